A visitor whose request names no supported culture always gets English, and an installation with mostly German-speaking users cannot change that without a rebuild. Let each installation configure which supported culture is the default. Without that setting, en-US must remain the default, and an unsupported value should be rejected clearly.

The localization options take their default from the first element of a fixed array, `en-US` followed by `de-DE`. That culture applies whenever a request names no supported one. A request asking only for `fr-FR` therefore ends up in English on every installation, even where German is the sensible choice. The application already has a German culture, but nothing in the deployment can put it first, because `SetDefaultCulture` receives `supportedCultures[0]` unconditionally.

I read an optional `Localization:DefaultCulture` value from the `configuration` that `InstallServices` already receives. Making the whole culture list configurable is the wider alternative, but a culture is only useful when translated resources exist for it, and those presumably ship with the build. So the list stays in code and the setting only picks one of its entries. Reordering the array would merely move the problem to the English-speaking installations.

With the setting absent or blank, the first entry is used, so the `fr-FR` request still gets `en-US`. With `de-DE` configured, the same request gets `de-DE`, while a request that names `en-US` keeps getting English, since both cultures remain supported. The comparison ignores case and surrounding blanks, and the spelling from the array is what gets passed on, so `de-de` also gives `de-DE`. A value such as `de` or `fr-FR` matches no entry and raises an `InvalidOperationException` naming the setting, the bad value and the supported cultures. Falling back to English silently would make a typo look like a setting that does nothing.

The value is read inside the `Configure` callback, so a bad one surfaces when the options are first built, probably while the request pipeline is set up, and not during `InstallServices` itself. It still has to be checked that the host's localization middleware uses these registered options. A test should resolve `RequestLocalizationOptions` and pin the default culture for a missing value, for `de-DE` and for `de-de`, the exception for `fr-FR`, and that both cultures stay supported in each valid case.

@@ -2,6 +2,7 @@
  * Configures CORS, feature flags, localization and MVC with Razor Pages, where every page needs an
  * authenticated user and some pages get shorter alias routes.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
@@ -59,13 +60,27 @@
             // Culture
             services.Configure<RequestLocalizationOptions>(options =>
             {
-                // The first entry, en-US, is the default culture, used when a request names no
-                // supported culture.
+                // The default culture is used when a request names no supported culture. It is the
+                // first entry, en-US, unless Localization:DefaultCulture names another entry.
                 var supportedCultures = new[] { "en-US", "de-DE" };
-                options.SetDefaultCulture(supportedCultures[0])
+                options.SetDefaultCulture(GetDefaultCulture(configuration, supportedCultures))
                        .AddSupportedCultures(supportedCultures)
                        .AddSupportedUICultures(supportedCultures);
             });
         }
+
+        // A configured culture that is not supported is an error, so that a typo does not pass unnoticed.
+        private static string GetDefaultCulture(IConfiguration configuration, string[] supportedCultures)
+        {
+            var configured = configuration["Localization:DefaultCulture"]?.Trim();
+            if (string.IsNullOrEmpty(configured))
+            {
+                return supportedCultures[0];
+            }
+
+            return supportedCultures.FirstOrDefault(c => string.Equals(c, configured, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidOperationException(
+                    $"Localization:DefaultCulture is '{configured}', but must be one of: {string.Join(", ", supportedCultures)}.");
+        }
     }
 }
